The disk space monitor tells its subscribers when a drive runs low, but never when the shortage is over. Anything that shows a low-space message or holds back work has to guess from silence, and silence also occurs when the drive cannot be read. Subscribers should be notified once when a later check finds enough space on the same path again. An optional cushion above the minimum, zero by default, should keep a drive hovering at the limit from flipping back and forth. Resetting the monitor or pointing it at another path should forget the shortage without a notification. Existing low-space warnings must stay exactly as they are.

The monitor has one thing to say at present. A check reads the free bytes for `Path`, compares them with `MinimumDiskSpace`, and goes on to `DiskSpaceWarning` if the first number is smaller. If it is not smaller, the check ends quietly. No field remembers what the previous check found; the only stored state around here is `_lastCheckDateTime`, which is about timing and not about the drive.

That makes silence ambiguous. After a warning, a subscriber that hears nothing more may be looking at a drive that has been cleaned up, or at a drive that can no longer be queried, because the catch block swallows every exception. A subscriber could put a timer on the last warning, but it would have to know the check interval and would still confuse those two cases. Only the monitor sees the successful reading that settles the matter, so the end of the shortage should be announced here.

I need a remembered low state, and a second event for the moment it ends. `DiskSpaceRecovered` can carry the same `DiskSpaceMonitorEventArgs` as the warning, since free and total bytes are just what a subscriber wants when it withdraws a message. A separate event is better than reusing `DiskSpaceWarning` with a flag: the recording writer turns each warning into its own low-space event and the online device has a handler for it too, so both would take a recovery for another shortage.

Turning the warning itself into a once-per-shortage event would be symmetrical, and tempting now that a state exists. I leave it alone. Today every check that finds too little space reaches the warning, and existing handlers may well rely on the repetition. So the warning condition stays `spaceLeft < MinimumDiskSpace`, still evaluated on its own, and the new state only decides whether a recovery is due.

A bare comparison would make recovery noisy near the limit. While data is being written and old files are being deleted, free space can cross the minimum many times, and each crossing upwards would count as a recovery. A `RecoveryMargin` in bytes deals with that: once low, the drive counts as recovered only when it has at least that much above the minimum. The default of zero means that reaching the minimum exactly is enough, which mirrors the strict less-than in the warning.

The arithmetic needs care because the values are unsigned. Adding the margin to the minimum could wrap for very large settings and give a tiny threshold. I subtract the minimum from the free space instead, and only after the first half of the condition has established that free space is not below it. The minimum is passed into the helper as a parameter, so the comparison and the subtraction use one and the same value even if somebody changes the property meanwhile.

Take a minimum of 524288000 and a margin of 104857600, with three successive readings of 500000000, 550000000 and 700000000 bytes. Under the present lines the first reading leads to a warning and the other two produce nothing. Under the new ones the first still warns and marks the path low. The second is 25712000 above the minimum, less than the margin, so nothing is raised and the path stays low. The third is 175712000 above it, so `DiskSpaceRecovered` is raised once, and a fourth reading of the same size raises nothing. With the margin left at zero, the second reading would already be the recovery.

The state belongs to a path, not to the monitor as a whole. `Path` is settable, and if it moves from a full drive to an empty one, announcing a recovery would be false, since the first drive is as full as before. I therefore store the path with the low flag and treat the state as low only when the path of the current check matches. The path is copied to a local before the query, so the reading and the remembered path cannot come from different values.

`Reset` makes the next call check at once, and I read it as starting over. It should clear the low flag as well, otherwise a monitor reused for a new session could open with a recovery from the old one. If the drive is still short, the next check warns and sets the flag again, so nothing is lost. A failed query throws before the state is touched, so an unreadable drive stays low and is never reported as recovered.

Checks run on thread-pool threads, as the header comment says, while `Reset` is probably called from the caller's thread, so the flag and the path sit behind a small lock. I raise the event outside it, because a handler that waits on another thread calling `Reset` could otherwise deadlock.

Checks may overlap if the interval is very short. I considered ignoring results from older checks, but an ignored low result would still raise its warning, and no recovery would follow it. Applying every result in the order it arrives is simpler, and a later good reading then clears whatever the last low one set. A narrow gap remains between updating the state and raising the event, where two overlapping checks could deliver their events swapped. Closing it would mean calling handlers under the lock, which I consider the worse bargain at sensible intervals.

Tests should pin down the sequence above, with and without the margin, including free space exactly equal to the minimum. They should also confirm that repeated low readings keep warning each time, that a first good reading raises nothing, and that neither a changed `Path` nor a `Reset` leads to a recovery. Since the reading comes from a static call to `RecordingCreator.DriveFreeBytes`, the practical way to steer a test is to move `MinimumDiskSpace` above and below the real free space of a drive.

@@ -1,6 +1,7 @@
 /*
  * Checks free space on Path at most once per CheckInterval and raises DiskSpaceWarning when free
- * bytes fall below MinimumDiskSpace. The caller drives it by calling Process with the current
+ * bytes fall below MinimumDiskSpace. Once a later check finds enough space on the same Path again,
+ * it raises DiskSpaceRecovered. The caller drives it by calling Process with the current
  * time. Each check runs on a new task, so handlers run on a thread-pool thread rather than the
  * caller's. With CheckInterval left at zero, every Process call starts a check.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         private DateTime _lastCheckDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Guards the low state, which checks update on thread-pool threads while Reset clears it
+        /// on the caller's thread.
+        /// </summary>
+        private readonly object _lowStateLock = new object();
+        private bool _isLow;
+        private string _lowPath;
+
         public class DiskSpaceMonitorEventArgs : EventArgs
         {
             public DiskSpaceMonitorEventArgs(ulong diskSpaceLeft, ulong totalSpace)
@@ -43,6 +52,13 @@
 
         public event EventHandler<DiskSpaceMonitorEventArgs> DiskSpaceWarning;
 
+        /// <summary>
+        /// Raised once when a check finds enough space after an earlier check of the same Path found
+        /// too little. Not raised for a shortage that was followed by Reset or by a check of another
+        /// Path.
+        /// </summary>
+        public event EventHandler<DiskSpaceMonitorEventArgs> DiskSpaceRecovered;
+
         public string Path
         { get; set; }
 
@@ -50,6 +66,14 @@
         { get; set; }
 
         public ulong MinimumDiskSpace
+        { get; set; }
+
+        /// <summary>
+        /// Bytes above MinimumDiskSpace that must be free before a shortage counts as over. Keeps a
+        /// drive that hovers around the minimum from recovering again and again. With the default
+        /// of 0, reaching the minimum is enough.
+        /// </summary>
+        public ulong RecoveryMargin
         { get; set; }
 
         public void Process(DateTime currentTime)
@@ -70,8 +94,8 @@
 
         /// <summary>
         /// Any exception, whether from the drive query or from an event handler, is swallowed, so a
-        /// bad Path gives no warning at all. A MinimumDiskSpace of 0 can never trigger the event,
-        /// because an unsigned value is never below 0.
+        /// bad Path gives no warning at all, and no recovery either. A MinimumDiskSpace of 0 can
+        /// never trigger DiskSpaceWarning, because an unsigned value is never below 0.
         /// </summary>
         private void TestDiskSpaceAsync()
         {
@@ -80,10 +104,21 @@
                 ulong spaceLeft;
                 ulong totalSpace;
 
-                RecordingCreator.DriveFreeBytes(Path, out spaceLeft, out totalSpace);
+                string path = Path;
+
+                RecordingCreator.DriveFreeBytes(path, out spaceLeft, out totalSpace);
+
+                ulong minimumDiskSpace = MinimumDiskSpace;
+                bool hasRecovered = UpdateLowState(path, spaceLeft, minimumDiskSpace);
+
+                //  Enough disk space again after a shortage
+                if (hasRecovered && DiskSpaceRecovered != null)
+                {
+                    DiskSpaceRecovered.Invoke(this, new DiskSpaceMonitorEventArgs(spaceLeft, totalSpace));
+                }
 
                 //  Disk space left is less than minimum
-                if (spaceLeft < MinimumDiskSpace)
+                if (spaceLeft < minimumDiskSpace)
                 {
                     if (DiskSpaceWarning != null)
                     {
@@ -97,8 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether path is low and returns true when this result ends a shortage on it.
+        /// </summary>
+        private bool UpdateLowState(string path, ulong spaceLeft, ulong minimumDiskSpace)
+        {
+            lock (_lowStateLock)
+            {
+                //  A shortage on another path does not count
+                bool wasLow = _isLow && _lowPath == path;
+
+                //  Subtract rather than add the margin, so that large values cannot overflow
+                _isLow = spaceLeft < minimumDiskSpace
+                    || (wasLow && spaceLeft - minimumDiskSpace < RecoveryMargin);
+                _lowPath = path;
+
+                return wasLow && !_isLow;
+            }
+        }
+
         public void Reset()
         {
+            //  Forget a shortage without reporting a recovery
+            lock (_lowStateLock)
+            {
+                _isLow = false;
+            }
+
             _lastCheckDateTime = DateTime.MinValue;
         }
     }
